Building the inventory screens fails quietly in the ways most likely to go wrong. When a sprite path under Resources finds nothing, the icon is simply stored as null, and shared art such as the sphere light and frame sprites misses silently once per cell. The tab ids are fixed numbers that only hold if the tabs are created in a certain order, and nothing notices if they drift. A node that is not a RectTransform throws a bare cast exception with no hint of which node it was. Each of these should be reported clearly, naming the path, tab or node involved.

The inventory setup wires a large form by hand: slot templates, tab markers, four tabs, the shared info panel, the outfit slot info and the chest unboxing. Most of it is plain object creation that either works or throws at once. Three spots are different, because they can go wrong without anyone being told, or they go wrong with an error that names nothing useful. Those three are what I want to cover, and nothing else.

The first is InventoryArt. Its own comment admits the problem: Resources.Load returns null when no sprite exists at the path, and that null is stored as the icon without any error. Every outfit icon ("Inventory/" plus the slot type), every chest icon and opened-chest sprite, every sphere icon, the light and frame sprites and every rune sprite goes through this one helper. A misspelt asset or a renamed enum member leaves an empty image on screen, and the only way to find the cause is to step through the loads by hand.

Logging on every null would be too noisy. SpheresTab loads "Spheres/Light0" to "Spheres/Light2" and "Spheres/Frame0" to "Spheres/Frame2" inside the loop over SphereTypes, so each of those six paths is loaded once per sphere type. If the frames are missing, a warning per load would repeat the same three messages for every sphere type. So I keep a HashSet<string> of missing paths, and InventoryArt warns only when Add returns true, which is the first miss of a given path. The set is static, like the other tables at the top of the class, and I clear it at the start of Inventory() so a second build does not report the first build's misses as its own.

At the end of Inventory() I also log one summary line that lists every missing path, sorted with OrderBy so the order is stable. The per-path warnings appear in load order, mixed with whatever else the startup logs. A single line holding all of them is what someone scanning a log actually needs. The summary comes after the Unboxing call, which is the last thing that loads art, so every InventoryArt call made by Inventory() has run by that point. InventoryArt still returns exactly what Resources.Load returns, so every icon list keeps its null entries and its length. Only the logging is new.

An example. If "Inventory/Head" is missing today, the Head entry of ItemSlotList gets Icon = null and nothing is said. With the change, the first load logs "Inventory: no sprite at Resources/Inventory/Head; the icon stays empty", and the summary at the end names "Inventory/Head" among the missing paths. If "Spheres/Frame1" is missing, today every sphere cell silently gets a null at FrameSprites[1]. Afterwards that path is warned about once, however many sphere types there are.

The second spot is the tab ids. The comment above the four Screen calls says the creation order sets the child index under Tabs (chests 0, potions 1, spheres 2, runes 3), and that CraftTabId = 2 and RuneTabId = 3 depend on that order. The comment is the only guard. If someone reorders those lines or inserts a fifth tab, the ids point at the wrong tab and the inventory opens the wrong screen for the outfit upgrade or the runes, with no error anywhere.

I could compute the ids from spheres.transform.GetSiblingIndex() and runes.transform.GetSiblingIndex() instead of writing 2 and 3. That would change what the code does and hide the mismatch rather than report it, and it is a larger decision than diagnostics. So the literals stay, and right after them a small helper checks that tabs.GetChild(id) is the expected transform.

The helper logs an error in two cases. One is when the id is outside 0 to childCount minus 1. The other is when the child at that id is a different tab, and then the message gives that tab's name. With the current order, child 2 is the spheres screen and child 3 the runes screen, so nothing is logged. If the spheres and runes lines were swapped, child 2 would be the runes screen. Its name is probably "Runes", since Screen is given that name, and the error would read "CraftTabId is 2, which is the Runes tab rather than Spheres". I pass the Tabs transform as the log context, so clicking the message in the console selects the node. I also add a comment after the ids saying a mismatch is now logged, so the comments stay true.

The third spot is the RectTransform casts. MarkerPanel, TabPanel and SwipeArea in Inventory(), _upgradeCostFrame in OutfitSlotInfoPanel, and _firstLine and _secondLine in Unboxing all cast the result of Node to RectTransform. The comment says any other Transform would throw an InvalidCastException here. That exception names neither the node nor its place in the hierarchy, and six casts share the same failure.

I route all six through one helper. It takes the Transform and, if it is not a RectTransform, logs an error with the node's full path and its actual type. Then it performs the same cast, so the exception is still thrown exactly as before. Turning the failure into a null would only move the crash to the first layout call, so I do not do that. A null node is passed straight through to the cast, which yields null as it does today. The path comes from walking transform.parent up to the root. For the markers that gives something like the inventory's name, then "Blur", then "Markers", which is enough to tell the six cases apart. The comment above the first cast is reworded, because it should now say that the node is logged before the exception.

I considered also logging a summary of the cell counts that were built, and warning when PotionList or SphereTypes has no entries. A count line on every startup is noise when nothing is wrong. An empty enum would already show as empty missing tabs. Neither has the silent-failure problem the three spots above have, so I leave them out.

Nothing a caller relies on changes. Inventory() keeps its signature and the order in which it builds things. InventoryArt returns the same value. The casts throw in the same cases. The ids are the same literals. The new members are private statics of this partial class, and the only new API they use is Debug.LogWarning and Debug.LogError, which come from the UnityEngine namespace already imported. HashSet comes from System.Collections.Generic and OrderBy from System.Linq, and both namespaces are already imported too.

A test in edit mode should pin down four things. First, building with one sprite path renamed produces exactly one warning for that path even when several cells load it, plus one summary line naming it. Second, building with all art present logs neither. Third, reordering the tab creation logs an error naming the tab actually found at the id. Fourth, the icon lists still hold null at the position of the missing sprite, so the change stays purely diagnostic.

@@ -43,8 +43,17 @@
         /// </summary>
         static readonly Spheres.SphereType[] SphereTypes = Enum.GetValues(typeof(Spheres.SphereType)).Cast<Spheres.SphereType>().Where(t => t != Spheres.SphereType.None).ToArray();
 
+        /// <summary>
+        /// The art paths InventoryArt found no sprite at while the inventory was being built. Each
+        /// path is warned about once, however many cells load it, and Inventory lists them all
+        /// when it is done.
+        /// </summary>
+        static readonly HashSet<string> MissingInventoryArt = new HashSet<string>();
+
         static void Inventory()
         {
+            // Misses from an earlier build are forgotten, so the list at the end covers this one.
+            MissingInventoryArt.Clear();
             // The inventory and Attributes link to each other, so either screen can switch to the
             // other; closing the inventory goes back to MenuLinks.
             var inventory = ScreenPrefab<InventoryState>("Inventory", Main.transform);
@@ -74,13 +83,13 @@
 
             // A marker per tab, its second child lit for the tab shown.
             var markers = Node("Markers", form);
-            // The cast requires Node to return a RectTransform; any other Transform would throw an
-            // InvalidCastException here.
-            inventory.MarkerPanel = (RectTransform)markers;
+            // Node has to return a RectTransform here; any other Transform is logged with its path
+            // and type, and then still throws an InvalidCastException.
+            inventory.MarkerPanel = InventoryRect(markers);
             var tabs = Node("Tabs", form);
-            inventory.TabPanel = (RectTransform)tabs;
+            inventory.TabPanel = InventoryRect(tabs);
             inventory.DecorImage = Add<Image>(form, "Decor");
-            inventory.SwipeArea = (RectTransform)Node("SwipeArea", form);
+            inventory.SwipeArea = InventoryRect(Node("SwipeArea", form));
             // The info panel is added after the tab, decor and swipe nodes, so as a later sibling
             // it is drawn over them.
             SharedInfoPanel(form);
@@ -96,6 +105,10 @@
             // the runes tab.
             inventory.CraftTabId = 2;
             inventory.RuneTabId = 3;
+            // The ids are fixed numbers, so a reordered or added tab would send the inventory to
+            // the wrong screen without any error; a mismatch is logged as an error instead.
+            CheckTabId(tabs, inventory.CraftTabId, spheres.transform, "CraftTabId");
+            CheckTabId(tabs, inventory.RuneTabId, runes.transform, "RuneTabId");
             // This loop runs after all four tabs exist, so it makes one marker per tab, in tab
             // order and with the tab's name. "Off" is added before "On" so that "On" is the second
             // child, the one lit for the tab shown.
@@ -119,13 +132,49 @@
             // The unboxing is added to the form last, so it is drawn over the tabs and the info
             // panel.
             chests.ChestUnboxing = Unboxing(form, potions, spheres, runes);
+
+            // Every art path has been loaded by now. One line lists all the paths that found
+            // nothing, so missing resources stand out even among the rest of the startup log.
+            if (MissingInventoryArt.Count > 0)
+                Debug.LogWarning("Inventory: " + MissingInventoryArt.Count + " sprite path(s) found nothing under Resources: " + string.Join(", ", MissingInventoryArt.OrderBy(p => p).ToArray()));
         }
 
         static Sprite InventoryArt(string name)
         {
             // Resources.Load returns null when no sprite exists at the path, and that null is
-            // stored as the icon without any error.
-            return Resources.Load<Sprite>(name);
+            // still stored as the icon. The first miss of each path is warned about; later loads
+            // of the same path stay quiet, since many cells share the same art.
+            var sprite = Resources.Load<Sprite>(name);
+            if (sprite == null && MissingInventoryArt.Add(name))
+                Debug.LogWarning("Inventory: no sprite at Resources/" + name + "; the icon stays empty");
+            return sprite;
+        }
+
+        // The node as a RectTransform. A node of another type is logged with its path and type
+        // first, and the cast then throws the same InvalidCastException as before.
+        static RectTransform InventoryRect(Transform node)
+        {
+            if (node != null && !(node is RectTransform))
+                Debug.LogError("Inventory: " + InventoryPath(node) + " is a " + node.GetType().Name + ", not a RectTransform", node);
+            return (RectTransform)node;
+        }
+
+        // Logs an error when a tab id does not point at the tab it is meant for under Tabs.
+        static void CheckTabId(Transform tabs, int id, Transform expected, string field)
+        {
+            if (id < 0 || id >= tabs.childCount)
+                Debug.LogError("Inventory: " + field + " is " + id + " but " + InventoryPath(tabs) + " has " + tabs.childCount + " tabs", tabs);
+            else if (tabs.GetChild(id) != expected)
+                Debug.LogError("Inventory: " + field + " is " + id + ", which is the " + tabs.GetChild(id).name + " tab rather than " + expected.name, tabs);
+        }
+
+        // The node's names from the root down, joined by "/", to say in a log which node is meant.
+        static string InventoryPath(Transform node)
+        {
+            var path = node.name;
+            for (var parent = node.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         // A button with the handler the inspector wired to it and its caption, and a price after the
@@ -319,7 +368,7 @@
             Set(slotInfo, "_secondBonusText", Add<Text>(panel, "Bonus2"));
             Set(slotInfo, "_secondBonusUpgradeText", Add<Text>(panel, "Bonus2Upgrade"));
             var cost = Node("Cost", panel);
-            Set(slotInfo, "_upgradeCostFrame", (RectTransform)cost);
+            Set(slotInfo, "_upgradeCostFrame", InventoryRect(cost));
             // Both arrays below are built from these five names, so entry k of _resourceIcons
             // pairs with entry k of _resourceCounts. Entries 0 to 3 are spheres and entry 4 is
             // gold. An icon's name is the count's name plus "Icon", for example
@@ -410,8 +459,8 @@
             unboxing.blurImage = Add<Image>(unboxing.transform, "Blur");
             var window = unboxing.blurImage.transform;
             Set(unboxing, "_chestImage", Add<Image>(window, "Chest"));
-            Set(unboxing, "_firstLine", (RectTransform)Node("FirstLine", window));
-            Set(unboxing, "_secondLine", (RectTransform)Node("SecondLine", window));
+            Set(unboxing, "_firstLine", InventoryRect(Node("FirstLine", window)));
+            Set(unboxing, "_secondLine", InventoryRect(Node("SecondLine", window)));
             var ok = InventoryButton(window, "Ok", unboxing.ButtonOk, "Ок");
             Set(unboxing, "_okButton", ok);
             // The window's children start hidden; the chest image, lines and OK button are shown
